The helper tests repeat the same assertion shape in every test: a tuple of the expected text and a bare 0, 1 or 2 compared against the analysed tokens. The meaning of those numbers is only explained in the file header, so a reader has to look it up to tell a zero-divisor case from an invalid-input case. The "empty result" pattern is also spelled out three times. I want each test to say plainly whether it expects a value or no result, and which code, without changing what any case checks.

Every test in this class ends in the same call: Assert.Equal on a tuple built from an expected string and a literal code, compared with Analyse(tokens). The success tests (BasicPage_TwelvePlusThreeTimesFour_GivesTwentyFour, ScientificPage_Keys_GiveTheirResult, Precedence_AndOpenBracket, Angles_AreInDegrees and Numbers_AreReadAndPrintedInvariant) all pass (expected, 0). The failure tests pass ("", 1) and ("", 2). Overflow_FailsWithCodeZero passes ("", 0). The tuple form keeps result and code together, which is right, because the helper's contract is that pair. But the repeated literals carry no meaning at the call site. The header comment explains that 0 is success, 1 a zero divisor and 2 invalid input, and each use re-encodes that knowledge as a bare number.

The cause is simply that Analyse returns the raw pair and every test builds its own expected pair. Nothing names the codes. Nothing distinguishes "expect this value" from "expect no value with this code". As the suite grows, each new case copies the same tuple line and the same guess about which digit means what.

I want two things. First, named constants for the three codes: CodeSuccess, CodeZeroDivisor and CodeInvalidInput. Second, two small assertion helpers. AssertResult(tokens, expected) checks that the tokens give expected together with CodeSuccess. AssertNoResult(tokens, code) checks that they give an empty string with the given code. Both helpers still call Assert.Equal on the whole tuple, built exactly as today. The comparison is therefore identical, and the failure message still prints both the expected and actual pairs. No check becomes looser. A mismatch in either the text or the code still fails.

I considered other ways to remove the repetition. One is to fold all the success theories into a single theory over every token string. That would shrink the file further, but it would throw away the grouping by concern: precedence, angles, number formatting and page keys. Those test names and their doc comments are the useful part of the suite. Another option is to assert result and code in two separate Assert calls inside the helpers. That gives slightly sharper messages, but it splits a contract that is meant to be checked as a pair, and it changes the shape of failure output for no gain. Keeping the tuple inside the helpers is the smallest change that fixes the readability problem.

The overflow test deserves care. Its point is that 10 ^ 400 comes back as an empty result while the code stays 0, so the code alone cannot tell this failure from success. Writing it as AssertNoResult("10 ^ 400", CodeSuccess) states that quirk more plainly than ("", 0) did. It reads as "no result, yet the success code", which is exactly what the doc comment above it describes. The comment therefore stays true and needs no rewording.

The zero-divisor and invalid-input theories become AssertNoResult(tokens, CodeZeroDivisor) and AssertNoResult(tokens, CodeInvalidInput). Their method names still mention code one and code two. The constants hold 1 and 2, so those names stay accurate. Renaming test methods is not part of this, since test names can be referenced by filters and reports.

Here is one concrete trace. For "12 + 3 × 4", the current Fact asserts that Analyse returns ("24", 0). The helper multiplies 3 by 4 and adds 12, giving "24" with code 0, so it passes. With the helper, AssertResult("12 + 3 × 4", "24") builds ("24", CodeSuccess), which is ("24", 0), and compares it against the same Analyse call, so it passes identically. For "1 ÷ 0", the current theory expects ("", 1). The new AssertNoResult("1 ÷ 0", CodeZeroDivisor) expects ("", 1) too. If the helper ever started reporting that case as invalid input, both forms would fail with the same tuple mismatch.

Analyse itself stays as it is. It still builds a fresh CalculateHelper per call, splits on spaces with empty entries removed, and returns the result with helper.code. The new members are private and static and live beside it. Their only purpose is to make the test bodies declarative. The comment on the inline cases in ScientificPage_Keys_GiveTheirResult (the key sequences such as "2 xʸ 10 =") stays where it is, because the InlineData attributes are untouched.

One edge case matters: the empty-string input in InvalidInput_GivesCodeTwo. Analyse turns it into an empty list, and the helper should answer ("", 2). AssertNoResult with CodeInvalidInput expects exactly that, so the case is unaffected. Nothing here depends on the empty expected string being anything other than the literal "" that the old assertions already used.

After this, every test body is one line that names its intent, and the mapping from numbers to meanings lives in exactly one place. A future case such as a new function key needs only an InlineData line in the right theory. A new failure code would need a new constant rather than a fresh magic number scattered across assertions. The set of inputs, expected strings and expected codes is the same as before, and so are the test method names and their theory data.

@@ -25,6 +25,31 @@
             return (result, helper.code);
         }
 
+        /// <summary>Code for a successful analysis.</summary>
+        private const int CodeSuccess = 0;
+
+        /// <summary>Code for a zero divisor.</summary>
+        private const int CodeZeroDivisor = 1;
+
+        /// <summary>Code for invalid input, including out-of-domain values.</summary>
+        private const int CodeInvalidInput = 2;
+
+        /// <summary>
+        /// The tokens give the expected result together with the success code.
+        /// </summary>
+        private static void AssertResult(string tokens, string expected)
+        {
+            Assert.Equal((expected, CodeSuccess), Analyse(tokens));
+        }
+
+        /// <summary>
+        /// The tokens give an empty result together with the given code.
+        /// </summary>
+        private static void AssertNoResult(string tokens, int code)
+        {
+            Assert.Equal(("", code), Analyse(tokens));
+        }
+
         /// <summary>
         /// Multiplication binds first: 3 × 4 = 12, then 12 + 12 = 24.
         /// </summary>
@@ -32,7 +57,7 @@
         public void BasicPage_TwelvePlusThreeTimesFour_GivesTwentyFour()
         {
             // 12 + 3 × 4 =
-            Assert.Equal(("24", 0), Analyse("12 + 3 × 4"));
+            AssertResult("12 + 3 × 4", "24");
         }
 
         /// <summary>
@@ -54,7 +79,7 @@
         [InlineData("10 ^ ( 3 )", "1000")]          // 3 10^x =
         public void ScientificPage_Keys_GiveTheirResult(string tokens, string expected)
         {
-            Assert.Equal((expected, 0), Analyse(tokens));
+            AssertResult(tokens, expected);
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
         [InlineData("2 × ( 3 + 4", "14")]   // an open bracket closes at the end
         public void Precedence_AndOpenBracket(string tokens, string expected)
         {
-            Assert.Equal((expected, 0), Analyse(tokens));
+            AssertResult(tokens, expected);
         }
 
         /// <summary>
@@ -86,7 +111,7 @@
         [InlineData("tan( 45 )", "1")]
         public void Angles_AreInDegrees(string tokens, string expected)
         {
-            Assert.Equal((expected, 0), Analyse(tokens));
+            AssertResult(tokens, expected);
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
         [InlineData("-5 × 0", "0")]
         public void Numbers_AreReadAndPrintedInvariant(string tokens, string expected)
         {
-            Assert.Equal((expected, 0), Analyse(tokens));
+            AssertResult(tokens, expected);
         }
 
         [Theory]
@@ -112,7 +137,7 @@
         [InlineData("0 ^ -1")]
         public void ZeroDivisor_GivesCodeOne(string tokens)
         {
-            Assert.Equal(("", 1), Analyse(tokens));
+            AssertNoResult(tokens, CodeZeroDivisor);
         }
 
         /// <summary>
@@ -134,7 +159,7 @@
         [InlineData("-4 ^ 0.5")]
         public void InvalidInput_GivesCodeTwo(string tokens)
         {
-            Assert.Equal(("", 2), Analyse(tokens));
+            AssertNoResult(tokens, CodeInvalidInput);
         }
 
         /// <summary>
@@ -144,7 +169,7 @@
         [Fact]
         public void Overflow_FailsWithCodeZero()
         {
-            Assert.Equal(("", 0), Analyse("10 ^ 400"));
+            AssertNoResult("10 ^ 400", CodeSuccess);
         }
     }
 }
